The code for drawing and dropping links in the main window view model repeats the same decisions. The steps that take a link off the canvas and out of the manager are written out three times in the drop handling, although deleting a connection already does exactly that. The bad-link feedback, the placing of the loose end and the task id lookup are also repeated. A later fix could easily reach one copy and miss another. Please have each of these stated once, with no change in behaviour: same links accepted, same feedback, same removal order, same task triggering.

I start with ConnectionDragCompleted, because that is where the repetition costs most. It has three blocks that remove a connection from CodeBlock.Connections and then, when mLBManager is set, hand its ConnData to RemoveConnectionData. One handles a drop onto empty space, one a drop that fails validation, and one an existing link between the same two connectors. Only the connection variable differs.

The risk is that these are paired operations. The canvas and the manager have to agree, and every copy is a chance for them to drift apart. If someone adds a third step to removing a link, they must find all the copies, and a missed one leaves a link gone from the screen but still registered, or the other way round.

DeleteConnection already performs the same pair: it removes the connection from the canvas, then checks the manager and calls RemoveConnectionData. The order and the null check match the three blocks, so I can call it from the drop handling without a new removal helper. A private helper beside it would only add another name for the same thing.

Once removal is a single call, the first two branches have identical bodies, so they collapse into one condition: connectorDraggedOver is null, or IsConnectionValidate refuses the pair. The null test has to come first, because validation reads members of the hovered connector and would throw on null. Short-circuit evaluation keeps that safe. An early return then lets the successful path sit one level deep instead of inside two nested else blocks.

A drop onto empty space shows the equivalence. Today, with connectorDraggedOver null, the first branch removes newConnection from Connections and then its ConnData from the manager, and nothing else runs. Afterwards the null test is true, validation is never called, DeleteConnection performs the same two steps in the same order, and the method returns. Without a manager, both forms only touch the canvas.

The manager can also remove connections by itself and announce that through RemoveConnectionEvent, which ends in DeleteConnection. I considered whether RemoveConnectionData might raise that event while a drop is being discarded. Whether it does still has to be checked in the manager, but it makes no difference here: the sequence of calls the manager receives from a rejected drop is the same as before, so any re-entry happens at the same point.

The next repetition is the task id. IsConnectionValidate checks that both SpotData values are non-null before comparing ids, and the end of ConnectionDragCompleted checks SpotData and a non-zero TaskID again before triggering the destination. In both places a missing SpotData and an id of 0 lead to the same outcome, namely that the id plays no part. A small private GetTaskID that returns 0 when there is no SpotData expresses that once, and both callers then only have to ask whether the id is non-zero.

With numbers: ids 3 and 5 give false under the present lines, and they give false afterwards, since both are non-zero and they differ. Ids 3 and 0 fall through to the node and type checks in both forms. If the source has id 3 and the destination has no SpotData, the present outer condition skips the comparison altogether. In the new form the destination reads as 0, the comparison fails on idDest != 0, and control reaches the same return statement.

For the trigger, a source with id 3 and a manager present still looks up the logic box by DestUUID and calls TriggerTaskID with 3 if one is found. A source with id 0 or without SpotData still triggers nothing. I keep this after the loose end has been attached, because DestUUID is probably filled in when the connector is assigned, and reading it earlier could find the wrong box or none. The id goes through an int local, which matches how validation already stores it.

QueryConnnectionFeedback builds a ConnectionBadIndicator in two branches, one for hovering over the same connector and one for a failed validation, and it copies its parameters into source and dest without using them for anything else. I fold the self test into connectionOk and pick the indicator from that one value. I did think about dropping the self test, since a connector shares its own ParentNode and validation would refuse it anyway, but keeping it explicit preserves the present short cut and states the rule plainly. Dragging an output over itself gives false and a bad indicator before and after.

The hotspot is the third repeated rule. ConnectionDragStarted chooses which end follows the mouse from the connector type, while ConnectionDragging chooses it by looking for the end without a connector. Once the dragged connector is attached, these agree. Starting from an output at the point (40, 25) sets SourceConnector and leaves DestConnector null, so ConnectionDragging sets DestConnectorHotspot to (40, 25), exactly what the direct assignment does now. Starting from an input sets DestConnector, so the point goes to SourceConnectorHotspot. The call has to come after the attachment and before Connections.Add, so that the link still reaches the canvas with its loose end placed.

FindConnection asks twice whether connector1 is an output, once for each variable. I read it into a local and use that for both choices. When the types are equal and execution carries on past the assert, the selection is the same as now: connector1 becomes the output if it is one, otherwise connector2 does.

All the public methods keep their signatures. The program space view wires the drag started, dragging and completed events straight to these methods and takes both out values from the feedback query, so it needs no adjustment. The comment in DeleteConnection does need one, because it describes only removals started by the user and by the manager, and rejected drops and replaced links now pass through it too. The comment in ConnectionDragging should likewise say that the start of a drag uses it.

A test should pin the behaviour rather than the structure. It should drop on null and on a connector of the same type and check that Connections no longer holds the link and that the manager's data for it is gone, then repeat both without a manager. It should cover the id pairs 3 and 5, 3 and 0, and 3 against a missing SpotData, check the hotspot for drags starting from an output and from an input, and confirm that a valid drop triggers the destination with the source id only when that id is non-zero.

@@ -162,13 +162,13 @@
             if (draggedOutConnector.Type == ConnectorType.Output)
             {
                 newConnection.SourceConnector = draggedOutConnector;
-                newConnection.DestConnectorHotspot = curDragPoint;
             }
             else
             {
                 newConnection.DestConnector = draggedOutConnector;
-                newConnection.SourceConnectorHotspot = curDragPoint;
-            }
+            }
+            // Exactly one end has a connector now, so the normal drag step places the loose one.
+            this.ConnectionDragging(curDragPoint, newConnection);
             // Adding the connection now makes it draw during the drag; ConnectionDragCompleted
             // must remove it if the drop is rejected.
             this.CodeBlock.Connections.Add(newConnection);
@@ -178,29 +178,18 @@
         // ConnectionDragging
         public void QueryConnnectionFeedback(ConnectorViewModel draggedOutConnector, ConnectorViewModel draggedOverConnector, out object feedbackIndicator, out bool connectionOk)
         {
-            // Can't connect to self!
-            if (draggedOutConnector == draggedOverConnector)
+            // Can't connect to self! Otherwise the dragged-out connector is always passed first,
+            // even when it is an input; the only order-dependent rule in IsConnectionValidate is
+            // the IsConnected check on the second argument.
+            connectionOk = draggedOutConnector != draggedOverConnector
+                && this.IsConnectionValidate(draggedOutConnector, draggedOverConnector);
+            if (connectionOk)
+            {
+                feedbackIndicator = new ConnectionOkIndicator();
+            }
+            else
             {
                 feedbackIndicator = new ConnectionBadIndicator();
-                connectionOk = false;
-            }
-            else
-            {
-                ConnectorViewModel source = draggedOutConnector;
-                ConnectorViewModel dest = draggedOverConnector;
-
-                // The dragged-out connector is always passed first, even when it is an input; the
-                // only order-dependent rule in IsConnectionValidate is the IsConnected check on
-                // the second argument.
-                connectionOk = this.IsConnectionValidate(source, dest);
-                if (connectionOk)
-                {
-                    feedbackIndicator = new ConnectionOkIndicator();
-                }
-                else
-                {
-                    feedbackIndicator = new ConnectionBadIndicator();
-                }
             }
         }
 
@@ -208,14 +197,11 @@
         {
             // Task ids only block a link when both are non-zero and differ. For example, ids 3 and
             // 5 are rejected, while 3 and 0 or 3 and 3 go on to the checks below.
-            if (sourceConnector.SpotData != null && destConnector.SpotData != null)
-            {
-                int idSource = sourceConnector.SpotData.TaskID;
-                int idDest = destConnector.SpotData.TaskID;
-                if (idSource != 0 && idDest != 0 && idSource != idDest)
-                {
-                    return false;
-                }
+            int idSource = GetTaskID(sourceConnector);
+            int idDest = GetTaskID(destConnector);
+            if (idSource != 0 && idDest != 0 && idSource != idDest)
+            {
+                return false;
             }
 
             // A link needs two different nodes, one input and one output, and a hovered connector
@@ -223,10 +209,19 @@
             return sourceConnector.ParentNode != destConnector.ParentNode && sourceConnector.Type != destConnector.Type && !destConnector.IsConnected;
         }
 
+        /// <summary>
+        /// Returns the task id of the connector, or 0 (no task) when it has no spot data.
+        /// </summary>
+        private static int GetTaskID(ConnectorViewModel connector)
+        {
+            return (connector.SpotData != null) ? connector.SpotData.TaskID : 0;
+        }
+
         // Dragging
         public void ConnectionDragging(Point curDragPoint, ConnectionViewModel connection)
         {
             // Whichever end has no connector is the loose end that follows the mouse.
+            // ConnectionDragStarted also uses this to place the loose end for the first time.
             if (connection.DestConnector == null)
             {
                 connection.DestConnectorHotspot = curDragPoint;
@@ -240,59 +235,39 @@
         // ConnectionDragCompleted
         public void ConnectionDragCompleted(ConnectionViewModel newConnection, ConnectorViewModel connectorDraggedOut, ConnectorViewModel connectorDraggedOver)
         {
-            // A drop onto empty space discards both the canvas connection and its manager data.
-            if (connectorDraggedOver == null)
-            {
-                // Remove the new connection.
-                this.CodeBlock.Connections.Remove(newConnection);
-                if (this.mLBManager != null)
+            // A drop onto empty space or onto an unsuitable connector discards both the canvas
+            // connection and its manager data.
+            if (connectorDraggedOver == null || !this.IsConnectionValidate(connectorDraggedOut, connectorDraggedOver))
+            {
+                this.DeleteConnection(newConnection);
+                return;
+            }
+
+            // Only allow one connection to each input.
+            ConnectionViewModel existingConnection = this.FindConnection(connectorDraggedOut, connectorDraggedOver);
+            if (existingConnection != null)
+            {
+                this.DeleteConnection(existingConnection);
+            }
+
+            // Finalise the connection by attaching it to the connector that the user dragged over.
+            if (newConnection.DestConnector == null)
+            {
+                newConnection.DestConnector = connectorDraggedOver;
+            }
+            else
+            {
+                newConnection.SourceConnector = connectorDraggedOver;
+            }
+
+            // Call back to trigger the dest task
+            int taskID = GetTaskID(newConnection.SourceConnector);
+            if (taskID != 0 && this.mLBManager != null)
+            {
+                LogicBoxData destData = this.mLBManager.GetLogicBox_Do(newConnection.ConnData.DestUUID);
+                if (destData != null)
                 {
-                    this.mLBManager.RemoveConnectionData(newConnection.ConnData);
-                }
-            }
-            else
-            {
-                if (!this.IsConnectionValidate(connectorDraggedOut, connectorDraggedOver))
-                {
-                    // Remove the new connection.
-                    this.CodeBlock.Connections.Remove(newConnection);
-                    if (this.mLBManager != null)
-                    {
-                        this.mLBManager.RemoveConnectionData(newConnection.ConnData);
-                    }
-                }
-                else
-                {
-                    // Only allow one connection to each input.
-                    ConnectionViewModel existingConnection = this.FindConnection(connectorDraggedOut, connectorDraggedOver);
-                    if (existingConnection != null)
-                    {
-                        this.CodeBlock.Connections.Remove(existingConnection);
-                        if (this.mLBManager != null)
-                        {
-                            this.mLBManager.RemoveConnectionData(existingConnection.ConnData);
-                        }
-                    }
-
-                    // Finalise the connection by attaching it to the connector that the user dragged over.
-                    if (newConnection.DestConnector == null)
-                    {
-                        newConnection.DestConnector = connectorDraggedOver;
-                    }
-                    else
-                    {
-                        newConnection.SourceConnector = connectorDraggedOver;
-                    }
-
-                    // Call back to trigger the dest task
-                    if (newConnection.SourceConnector.SpotData != null && newConnection.SourceConnector.SpotData.TaskID != 0 && this.mLBManager != null)
-                    {
-                        LogicBoxData destData = this.mLBManager.GetLogicBox_Do(newConnection.ConnData.DestUUID);
-                        if (destData != null)
-                        {
-                            destData.TriggerTaskID(newConnection.SourceConnector.SpotData.TaskID);
-                        }
-                    }
+                    destData.TriggerTaskID(taskID);
                 }
             }
         }
@@ -303,8 +278,9 @@
             // reports, and when execution goes on the lines below treat connector1 as the output
             // if it is one, or else connector2.
             Trace.Assert(connector1.Type != connector2.Type);
-            ConnectorViewModel output = (connector1.Type == ConnectorType.Output) ? connector1 : connector2;
-            ConnectorViewModel input = (connector1.Type == ConnectorType.Output) ? connector2 : connector1;
+            bool firstIsOutput = connector1.Type == ConnectorType.Output;
+            ConnectorViewModel output = firstIsOutput ? connector1 : connector2;
+            ConnectorViewModel input = firstIsOutput ? connector2 : connector1;
 
             // The search starts from the output, since an output may carry several links. It
             // returns the first one whose destination is the input, or null.
@@ -372,10 +348,10 @@
 
         public void DeleteConnection(ConnectionViewModel connection)
         {
-            // Also runs from the manager's RemoveConnectionEvent, so this method serves both
-            // removals started by the user and removals started by the manager.
+            // Every removal of a single connection comes through here: discarded drops, replaced
+            // links, and removals started by the manager, which arrive from its
+            // RemoveConnectionEvent. The canvas is updated first, then the manager.
             this.CodeBlock.Connections.Remove(connection);
-
             if (this.mLBManager != null)
             {
                 this.mLBManager.RemoveConnectionData(connection.ConnData);
